When a change to a profile's preferred or auto-VPN option cannot be applied at once, it waits for the next profile update. Until then, reading that profile's options still returns the old values, so the request looks lost. A user who changes their mind in the meantime also leaves the earlier request waiting, and it can still take effect.

Reading a profile's options should return what has been requested and is still waiting, including for a profile that is not known yet. A newer request for the same name and SSID should replace any older one. Whether the preference can be changed stays as it is.

GetProfileOptions starts from the defaults and then copies Locked, Preferred and AutoVpn from the first profile whose name matches. It never looks at preferredOptionWishes or autoVpnOptionWishes. Yet UpdateProfileOptions, by its own summary, flips Preferred directly only for the last preferred or the first non-preferred profile and records any other flip as a wish. Between that call and the next WlanConnectionProfileUpdate, the class knows what the user asked for and reports something else.

The case of an unknown name is similar. Both options become wishes there, but the loop in GetProfileOptions finds nothing and the defaults come back: changeable, preferred, and auto-VPN from the opco setting. If someone has just asked for a not yet known network to be non-preferred without auto-VPN, the next read says preferred again.

There is a second half to this. UpdateProfileOptions begins by clearing profileNames and leaves the wish lists alone, so older entries for the same network survive a new call. Asking for the value the profile already holds is not a flip, so it probably records nothing and the old opposite wish stays waiting. Two opposing wishes for an unknown name are no better: the update has to pick one, and only the later one is what the user wants.

I want both halves in one go because each is awkward without the other. Suppose I only make a new request replace the old one. A caller that reads the options, alters auto-VPN alone and sends both values back would send the stale preferred value, and that would cancel the waiting request. Suppose I only report the wish. Then a user could see false, ask for true, and still end up with false after the update. Reporting the pending value and letting the latest request count make a consistent pair.

Take preferred profiles A, B, C and others D, E, and a request to make A non-preferred. A is not at the boundary, so the request becomes a wish with the value false. Today GetProfileOptions for A copies profile.Preferred and returns true. With the new code it still copies true first, then finds the wish for A with A's SSID and returns false. If the user then asks for A to be preferred after all, the old wish is dropped at the start of UpdateProfileOptions. A is already preferred, so nothing should be left waiting, and the next read returns true.

For an unknown name X, take a request with preferred false and auto-VPN false while the opco default for auto-VPN is true. Today a read gives true and true. Afterwards it gives false and false, and preferenceCanBeChanged stays true from the defaults. A second request for X with preferred true removes both earlier wishes before adding its own, so each list holds a single entry for that name and SSID.

Matching needs some care, because GetProfileOptions receives only a name while wishes are keyed on name and SSID. When a profile is found I use its SSID, since a wish for a different SSID would not be applied to it and should not be reported as if it would. When no profile is found there is no SSID to compare, so I accept any and take the most recent wish, searching from the end of the list. Null serves as the marker for that case. Profiles probably always carry a non-empty SSID, since the update should skip system profiles without one, but that is worth confirming.

An alternative would be to write the wished value into profile.Preferred straight away. I reject it because the preferred profiles have to form one block, which is why only a flip at the boundary is applied directly. Writing the value early would break that layout before the system order has changed. Keeping the profile untouched and overlaying the wish only on the read path leaves the lists consistent. I also drop wishes at the top of UpdateProfileOptions instead of just before each new one is added, so that a request which records nothing still cancels the earlier one.

WlanManager calls both GetProfileOptions and UpdateProfileOptions, and neither signature changes, so those calls compile as they are. What they notice is the difference in values while a wish is waiting. I should check that no caller of GetProfileOptions relies on getting the applied state in that window. With no wish waiting, the lookup returns null and the copied or default values pass through. Dropped wishes are logged, in keeping with the way ClearPreferredAndAutoVpnOptionWishes logs what it removes.

Tests should pin down the read after a request away from the boundary, the same read after the request is taken back, and the update that follows, where A must stay preferred. They should also cover an unknown name with two successive opposing requests, checking both the read and the outcome once the profile appears. One more case is a wish whose SSID differs from that of the found profile: it must not influence the reported options. Finally, once an update has cleared the wishes, reads must return the profile's own values.

@@ -75,6 +75,7 @@
         /// <summary>
         /// Requests from UpdateProfileOptions that were not applied at once; the next
         /// WlanConnectionProfileUpdate applies them by name and SSID and then clears both lists.
+        /// Each list holds at most one wish per name and SSID, the latest one requested.
         /// </summary>
         private readonly List<WlanProfileWish> preferredOptionWishes;
         private readonly List<WlanProfileWish> autoVpnOptionWishes;
@@ -131,8 +132,9 @@
         }
 
         /// <summary>
-        /// Starts from the defaults so an unknown name yields them unchanged; for the first profile
-        /// with that name, changeability is the inverse of Locked.
+        /// Starts from the defaults, which stand for an unknown name; for the first profile with
+        /// that name, changeability is the inverse of Locked. Pending wishes then override the
+        /// preferred and auto-VPN values, so a request is visible before it is applied.
         /// </summary>
         internal void GetProfileOptions(string profileName,
             out bool preferenceCanBeChanged, out bool preferred,
@@ -140,16 +142,23 @@
         {
             GetDefaultProfileOptions(out preferenceCanBeChanged, out preferred, out autoVpnIsConfigured);
 
+            // Stays null for an unknown name, so a wish for any SSID is accepted then.
+            string networkSsid = null;
+
             foreach (WlanConnectionProfile profile in allWlanConnectionProfiles)
             {
                 if (profile.Name == profileName)
                 {
+                    networkSsid = profile.Ssid;
                     preferenceCanBeChanged = !profile.Locked;
                     preferred = profile.Preferred;
                     autoVpnIsConfigured = profile.AutoVpn;
                     break;
                 }
             }
+
+            preferred = FindWishedValue(preferredOptionWishes, profileName, networkSsid) ?? preferred;
+            autoVpnIsConfigured = FindWishedValue(autoVpnOptionWishes, profileName, networkSsid) ?? autoVpnIsConfigured;
         }
 
         /// <summary>
@@ -170,8 +179,9 @@
         /// the last preferred or first non-preferred profile, because that moves the partition
         /// boundary without reordering allWlanConnectionProfiles. Any other flip is recorded as a
         /// wish, and profileNames receives the full order with the profile moved to the boundary.
-        /// For an unknown name both options become wishes. Returns WlanConnectionProfileListChange
-        /// only when the boundary moved.
+        /// For an unknown name both options become wishes. Each call first drops older wishes for
+        /// the same name and SSID. Returns WlanConnectionProfileListChange only when the boundary
+        /// moved.
         /// </summary>
         internal L2WlanManagerChange UpdateProfileOptions(Guid uniqueId, string profileName, string networkSsid,
             bool preferred, bool autoVpnIsConfigured, IList<string> profileNames)
@@ -180,6 +190,11 @@
 
             // Stays empty unless a preferred wish with a reorder is produced.
             profileNames.Clear();
+
+            // The latest request counts, even when it only takes an earlier one back and records
+            // no wish of its own.
+            DropWishes(preferredOptionWishes, profileName, networkSsid);
+            DropWishes(autoVpnOptionWishes, profileName, networkSsid);
 
             // Both flags stay true if no profile matches profileName, so both options are then
             // stored as wishes for the next update.
@@ -926,6 +941,41 @@
                 WlanManager.LogMessage(Diagnostics.TraceLevel.Info, "auto-VPN wish {0} is removed", wish.ToString());
             }
             autoVpnOptionWishes.Clear();
+        }
+
+        /// <summary>
+        /// Value of the latest pending wish for the name, or null when there is none. A null
+        /// networkSsid accepts any SSID, for a name without a known profile.
+        /// </summary>
+        private bool? FindWishedValue(List<WlanProfileWish> wishes, string profileName, string networkSsid)
+        {
+            // Newer wishes are added at the end.
+            for (int index = wishes.Count - 1; index >= 0; --index)
+            {
+                WlanProfileWish wish = wishes[index];
+                if (wish.Name == profileName && (networkSsid == null || wish.Ssid == networkSsid))
+                {
+                    return wish.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the wishes for this name and SSID that a newer request replaces.
+        /// </summary>
+        private void DropWishes(List<WlanProfileWish> wishes, string profileName, string networkSsid)
+        {
+            for (int index = wishes.Count - 1; index >= 0; --index)
+            {
+                WlanProfileWish wish = wishes[index];
+                if (wish.Name == profileName && wish.Ssid == networkSsid)
+                {
+                    WlanManager.LogMessage(Diagnostics.TraceLevel.Info, "wish {0} is replaced by a newer request", wish.ToString());
+                    wishes.RemoveAt(index);
+                }
+            }
         }
 
         /// <summary>
